MessageDialog5 asks the player for text, but the code that opens it has no say over the input field. It cannot offer an existing value for editing, cap the length, let the keyboard confirm, or stop an empty answer from closing the dialog, so a rename prompt means retyping the whole name and reopening after a blank one.

Callers should be able to ask for a starting text, a maximum length, and a confirm button that Enter also triggers and that can insist on non-blank text. Dialogs opened the way they are today must behave exactly as before.

The dialog exists to collect a line of text, yet the input is the one part a caller cannot influence. `_input` is a private field, and the existing Show methods take only a title, a message and buttons, with a parent object in some cases. The dialog they return gives access to the answer only once a button has been pressed. For a fresh question that is enough; for editing something that already has a value it is a poor fit.

The other half of the problem is in `OnClick`. It calls `CloseDialog` and then invokes the event with `_input.value` and `buttonIndex`, without looking at either. Every press is final. A listener that wants a non-empty name learns that it got none only after the dialog is gone, and all it can do is open another one, which again starts without the player's earlier text.

Take a rename prompt for an item called Harbour, with the buttons Save and Cancel. Today the caller can mention Harbour in the message but cannot put it in the field. If the player types three spaces and clicks Save, the dialog closes and listeners receive the three spaces with index 0. With a starting text of Harbour, a limit of 12 and button 0 as a confirm button that needs text, the field opens on Harbour. Clearing it to three spaces and clicking Save leaves the dialog open, puts the focus back in the field and tells listeners nothing. Typing Pier and pressing Enter closes it and reports Pier with index 0.

I want these settings to travel together in one small options object instead of a run of extra parameters. Four loose arguments of types string, int, int and bool would be easy to swap at the call site, and most callers want only one or two of them. With an object, each setting has a default that means "leave it alone": a null starting text, a limit of 0, a confirm index of -1 and no text requirement. An untouched options object therefore gives the same dialog as the existing methods.

One tempting route is to hand the options to `UIDialog.CreateDialog` as a further argument. That call passes title, message and buttons on to the dialog's initialisation, probably by matching the arguments, and I don't want this feature to depend on how it does so. Applying the options to the dialog it returns leaves the call as it is. It relies on the input being bound by the time `CreateDialog` returns, which is very probably so but should be confirmed by opening one such dialog.

Enter has to do the same thing as a click on the confirm button, including the blank check. If the check lived in `OnClick` alone, the keyboard would need a second copy, and the two could drift apart. So I move the closing and reporting into one method on the dialog that takes a button index, and let both the click handler and the input's submit callback call it. The order stays as it is now: close first, then invoke with the value read from the input at that point.

The text requirement applies only to the confirm button. Cancel must always work, otherwise a player who has emptied the field is trapped. Since the confirm index starts at -1 and real button indices start at 0, a dialog opened without options never matches the condition, and every click goes straight to the close and the event as it does now. I count whitespace as blank, but I don't trim what is reported: a name with a trailing space reaches listeners as typed, because cleaning it up is the caller's decision.

The order of applying matters in one spot. The character limit goes in before the starting text, so that the input can hold the starting text to the limit as well; `UIInput` probably cuts an over-long value when it is assigned. In the other order, a long starting text could sit in the field beyond the limit. A limit of 0 or less leaves whatever the input is already set up with, so asking for no limit does not wipe out one that the dialog layout may carry.

A confirm index that points past the last button is a mistake in the calling code. With two buttons and an index of 2, Enter would report a button that does not exist. I check this before the dialog is created and throw an `ArgumentOutOfRangeException`, so that a wrong call leaves no half-configured dialog on screen. Negative values simply mean that there is no confirm button, and in that case the submit callback is not registered at all.

For the entry points I add an overload of `ShowDialogWithButtons` that takes label strings and uses the root object, and one of `ShowDialogWithButtonsInParent` for callers with their own parent and button options. The first builds its badges through `BadgeControl.CreateOptions` with the `Normal` kind, just as `ShowDialogInParent` does, so the buttons look the same. Both have one more parameter than the methods whose names they share, so no existing call can resolve differently.

Two things depend on the input itself and need a look in the running game. Enter raises the submit event on a single-line `UIInput`; if the field is set to multi-line, it probably inserts a line break instead. Also, a quick second Enter while the dialog is closing could report twice if the input stays alive that long. A double click on a button has the same exposure today, so I leave that question to the closing code and don't treat the keyboard specially.

A test should first pin down the unchanged case: no options, blank input, click button 0, and listeners get the blank text with index 0 after the close. With button 0 as confirm and text required, a click and an Enter on blank input must both leave the dialog open and the listeners silent, while button 1 still closes and reports. Enter on Pier should report Pier once with index 0. Finally, an index of 2 with two buttons should throw before any dialog appears. The header comment and the handler's summary both say that a click always closes, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Modal dialog with a title, message text, an input field and a row of buttons. Every static Show
  * method ends in ShowDialogWithButtonsInParent, which creates the dialog through
  * UIDialog.CreateDialog. _InitializeDialog binds the labels, builds the buttons and centres them.
- * A button click closes the dialog and passes the input text and the button index to registered
- * listeners.
+ * A button press closes the dialog and passes the input text and the button index to registered
+ * listeners. The overloads taking InputOptions can also prefill and limit the input and name a
+ * confirm button, which Enter presses too and which can refuse to close on blank text.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -15,6 +16,9 @@
     private UILabel _messageLabel;
     private UIInput _input;
     private BadgeControl[] _buttons;
+    // Index of the button that Enter presses, or negative if there is none.
+    private int _confirmButtonIndex = -1;
+    private bool _confirmRequiresText;
     private DisposableEvent _buttonPressedEvent = new DisposableEvent();
 
     public void AddButtonListener(DialogButtonPressedHandler handler)
@@ -75,6 +79,47 @@
         }
     }
 
+    private void _ApplyInputOptions(InputOptions options)
+    {
+        _confirmButtonIndex = options.ConfirmButtonIndex;
+        _confirmRequiresText = options.ConfirmRequiresText;
+
+        // The limit is set before the text, so that it can apply to the initial text as well.
+        if (options.CharacterLimit > 0)
+        {
+            _input.characterLimit = options.CharacterLimit;
+        }
+
+        if (options.InitialText != null)
+        {
+            _input.value = options.InitialText;
+        }
+
+        if (_confirmButtonIndex >= 0)
+        {
+            EventDelegate.Add(_input.onSubmit, new EventDelegate.Callback(_OnInputSubmit));
+        }
+    }
+
+    private void _OnInputSubmit()
+    {
+        _PressButton(_confirmButtonIndex);
+    }
+
+    private void _PressButton(int buttonIndex)
+    {
+        if (buttonIndex == _confirmButtonIndex && _confirmRequiresText && _input.value.Trim().Length == 0)
+        {
+            // The dialog stays open and the player is sent back to the input.
+            _input.isSelected = true;
+            return;
+        }
+
+        // Listeners run after the dialog is closed and still receive the input's value.
+        CloseDialog();
+        _buttonPressedEvent.Invoke(_input.value, buttonIndex);
+    }
+
     protected override void _DestroyDialog()
     {
         base._DestroyDialog();
@@ -102,6 +147,11 @@
         return ShowDialogInParent(GameViewHelper.GetRootObject(), title, message, buttons);
     }
 
+    public static MessageDialog5 ShowDialogWithButtons(string title, string message, string[] buttons, InputOptions inputOptions)
+    {
+        return ShowDialogWithButtonsInParent(GameViewHelper.GetRootObject(), title, message, BadgeControl.CreateOptions(buttons, BadgeControl.BadgeKind.Normal), inputOptions);
+    }
+
     public static MessageDialog5 ShowDialogInParent(GameObject parent, string title, string message, string[] buttons)
     {
         return ShowDialogWithButtonsInParent(parent, title, message, BadgeControl.CreateOptions(buttons, BadgeControl.BadgeKind.Normal));
@@ -110,6 +160,37 @@
     public static MessageDialog5 ShowDialogWithButtonsInParent(GameObject parent, string title, string message, BadgeControl.BadgeOptions[] buttons)
     {
         return UIDialog.CreateDialog<MessageDialog5>(parent, StringTable.Get(-474661446), title, message, buttons);
+    }
+
+    public static MessageDialog5 ShowDialogWithButtonsInParent(GameObject parent, string title, string message, BadgeControl.BadgeOptions[] buttons, InputOptions inputOptions)
+    {
+        // Checked first, so that a wrong index does not leave a dialog on screen.
+        if (inputOptions.ConfirmButtonIndex >= buttons.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("inputOptions", "ConfirmButtonIndex does not match any button.");
+        }
+
+        MessageDialog5 dialog = ShowDialogWithButtonsInParent(parent, title, message, buttons);
+        dialog._ApplyInputOptions(inputOptions);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Settings for the input field. The defaults leave the dialog as it is without options.
+    /// </summary>
+    public sealed class InputOptions
+    {
+        // Text the input starts with, or null to leave the input alone.
+        public string InitialText;
+
+        // Maximum number of characters, or 0 to keep the input's own limit.
+        public int CharacterLimit;
+
+        // Button that Enter presses, or negative for none.
+        public int ConfirmButtonIndex = -1;
+
+        // Keeps the dialog open when the confirm button is pressed with blank text.
+        public bool ConfirmRequiresText;
     }
 
     private sealed partial class DialogButtonContext
@@ -118,13 +199,11 @@
         internal MessageDialog5 dialog;
 
         /// <summary>
-        /// Closes the dialog and reports the input text and which button was pressed.
+        /// Tells the dialog which button was pressed.
         /// </summary>
         internal void OnClick(GameObject go)
         {
-            // Listeners run after the dialog is closed and still receive the input's value.
-            dialog.CloseDialog();
-            dialog._buttonPressedEvent.Invoke(dialog._input.value, buttonIndex);
+            dialog._PressButton(buttonIndex);
         }
     }
 
